When a step-settings command throws while an undo or redo is applied, the undo item is left in a bad state. The exception escapes before the command list is put back in order and before the edit manager's begin/end bracket is closed. The commands that already ran stay applied, and the change count is not restored. The error that reaches the user says nothing about which undo or redo failed or at which command.

A failed undo or redo should leave the file and the item as consistent as it can:

- Reverse the commands that already ran.
- Keep the list order intact.
- Always close the begin/end bracket.
- Restore the focus-rect flag.

It should then report the failure with the operation, the item's description and the failing command, keeping the original exception as the inner exception.

Today `Execute` calls `BeginUndoOrRedoCommand`, optionally navigates, and reverses `mEditCommandList` in place when undoing. It then runs every command in a plain `foreach`, reverses the list back, writes the change count and calls `EndUndoOrRedoCommand`. Its leading comment claims that every return path reaches `EndUndoOrRedoCommand`. That is true of returns, but nothing protects the method against an exception. A throw from `cmd.Undo()`, `cmd.Do()` or the first `GotoLocation` call leaves the method in the middle of that sequence.

Take a list [A, B, C] being undone where B's `Undo` throws. The list is reversed to [C, B, A] and C is undone, then B throws. Several things go wrong at once:

- The list stays as [C, B, A], so the next redo of this item would call `Do` on C, B, A in that order, which is the wrong order.
- C's undo remains applied while A's and B's do not, so the file holds a mixture of states.
- The change count is not set, and `EndUndoOrRedoCommand` is never called, so the edit manager is still inside an undo or redo bracket.
- The user sees only B's own exception, with no hint that it came from undoing a particular step-settings change.

`GotoLocation` has a smaller version of the same gap. It saves `HighlightWithFocusRect`, overrides it and calls `loc.GotoLocation(0)`. The restoring assignment runs only when navigation returns normally. The constructor deliberately shares one `ControlLocation` between undo and redo and justifies this with a comment that `GotoLocation` restores the flag afterwards. A navigation failure breaks that promise, and the wrong flag then persists for the other direction as well.

For `Execute` I want two layers. The outer layer is a try/finally around navigation, command execution and the change-count write. `EndUndoOrRedoCommand` moves into the finally, so Begin and End really do stay paired. I compute `refreshEnabled && RefreshEnabled` once as a local so that the finally and the final navigation use the same value. On failure I still pass that refresh flag to End. Some commands may have run and then been rolled back, and the views should be redrawn from whatever the file now holds rather than left stale. The closing `GotoLocation(undo, true)` stays after the finally, so it runs only on success. Showing the post-operation location with a focus rect after a failed operation would be misleading.

The inner layer is a new private method, `RunCommands`. It owns the reverse, the loop and the reverse back. It reverses in a try/finally, so the list is always returned to its executed order. The loop becomes indexed so that I know how many commands completed before the failing one. The cast `(ICommand)mEditCommandList[index]` matches what the `foreach` did implicitly.

When a command throws, I roll back the commands that completed in this pass. I do this while the list is still in execution order, so indices 0 through index−1 are exactly the ones that ran. Rolling back means walking them from last to first and applying the opposite operation: `Do` when we were undoing, `Undo` when we were redoing. For the [A, B, C] undo example, the rollback re-does C. The list is then reversed back to [A, B, C], and the file is back where it was before the undo started, apart from whatever B may have done before throwing.

That last point is the edge case I cannot fix from here. A command that throws halfway may have applied part of its own change, and there is no operation that reverses half a command. I accept that. The rollback covers the commands that completed, which is the part this item can control.

For the change count, I read the file's `ChangeCount` at the start of `RunCommands` and write it back only when the rollback succeeded. Normally that value equals `mAfterDoChangeCount` for undo or `mBeforeDoChangeCount` for redo, because `Undo` and `Redo` verify it first. Reading the actual value keeps this correct when the caller, probably the series edit manager, calls `Execute` directly after verifying a different item. If the rollback itself fails, I leave the change count alone. The file really is in an unexpected state then, and a later `VerifyChangeCount` reporting a mismatch is the honest outcome.

Rollback failure needs its own handling. The rollback helper stops at the first exception and returns it rather than throwing. This way the original failure stays the primary cause, and the list-order restore in the finally still runs. I considered continuing past a failing rollback step to reverse the rest. However, skipping one command and reversing earlier ones risks applying commands against a state they were not built for, which seems worse than stopping.

For the message, the original exception's type may be something callers recognise, but on its own it carries no context. I throw an `InvalidOperationException` that wraps the original as its inner exception. The message names:

- "Undo" or "Redo";
- the item's description in quotes, only when `mDescription` is non-empty, since without an initiating control the constructor leaves it as `string.Empty`;
- the one-based position of the failing command in execution order and the list count;
- the command's type name;
- the original message.

In the example this reads "Undo of "<description>" failed at command 2 of 3 (<B's type name>): <B's message>". Because commands had run before the failure and were reversed, it adds that they were reversed. If the rollback also failed, the message says so, warns that the file may be left partly changed, and appends the rollback exception's message. When the very first command fails, nothing ran before it, so no rollback sentence is added.

Wrapping does change the exception type that escapes `Undo`, `Redo` and `Execute`, and callers will notice that. I document it with `<exception>` tags on those three members. The series edit manager calls `Execute` on these items and `Undo` on the document's undo stack. It probably does not filter on specific exception types, but that still has to be checked.

The `GotoLocation` fix is a try/finally around `loc.GotoLocation(0)` that always restores `HighlightWithFocusRect`. I also adjust the constructor comment so it says the flag is restored even when navigation throws, since that is now what makes sharing harmless. The `Execute` header comment about every return path is replaced with one that matches the new behaviour.

A test should use fake `ICommand` objects that record calls, with one set to throw. For undo of [A, B, C] with B failing, it should pin down these outcomes:

- C receives `Undo` then `Do`, and A receives nothing.
- The list order afterwards is [A, B, C].
- The change count equals its value before the call.
- `EndUndoOrRedoCommand` was called once.
- The thrown exception is an `InvalidOperationException` whose inner exception is B's and whose message contains "command 2 of 3".

Further cases should cover a failing rollback, which leaves the change count unchanged and mentions the partly changed file, and a failure on the first command, which triggers no rollback. A navigation test should make `GotoLocation` throw and check that the focus-rect flag is back to its old value.

@@ -82,8 +82,8 @@
                 else
                 {
                     // The same ControlLocation object then serves undo and redo, and may be null.
-                    // GotoLocation restores its highlight flag afterwards, so sharing it is
-                    // harmless.
+                    // GotoLocation restores its highlight flag afterwards, even when navigation
+                    // throws, so sharing it is harmless.
                     mRedoControlLocation = mUndoControlLocation;
                 }
             }
@@ -160,67 +160,120 @@
             {
                 bool oldValue = controlLocation.HighlightWithFocusRect;
                 controlLocation.HighlightWithFocusRect = highlightWithFocusRect;
+                try
+                {
+                    loc.GotoLocation(0);
+                }
+                finally
+                {
+                    // Put the flag back even if navigation fails, because the same object may
+                    // also serve the other direction.
+                    controlLocation.HighlightWithFocusRect = oldValue;
+                }
+            }
+            else
+            {
                 loc.GotoLocation(0);
-                controlLocation.HighlightWithFocusRect = oldValue;
-            }
-            else
-            {
-                loc.GotoLocation(0);
             }
         }
 
         /// <summary>
         /// Go the the location and perform the operation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A command failed. The commands that ran
+        /// before it are reversed where possible; the original exception is the inner exception.
+        /// </exception>
         public void Execute(bool undo, bool refreshEnabled)
         {
-            // Every return path below reaches EndUndoOrRedoCommand, so Begin and End stay paired.
+            // Begin and End stay paired on every path, also when navigation or a command throws.
             mEditManager.BeginUndoOrRedoCommand(undo);
-
-            if (refreshEnabled && RefreshEnabled)
-            {
-                // Before applying the commands, show where they currently apply: when undoing,
-                // that is the post-edit location. No focus rect is drawn for this step.
-                GotoLocation(!undo, false);
-            }
-
-            // We must execute them in reverse order when undoing.
-            if (undo)
-            {
-                // The list is reversed in place, so for example [A, B, C] is undone as C, B, A.
-                mEditCommandList.Reverse();
-            }
-
-            foreach (ICommand cmd in mEditCommandList)
-            {
-                if (undo)
-                {
-                    cmd.Undo();
-                }
-                else
-                {
-                    cmd.Do();
-                }
-            }
-
-            // Put it back in the order the commands were executed
-            if (undo)
-            {
-                mEditCommandList.Reverse();
-            }
-
-            // Restore the changecount
-            mFileHolder.FileObject.ChangeCount = undo ? mBeforeDoChangeCount : mAfterDoChangeCount;
 
             // Whether the UI is refreshed requires both the caller's flag and this item's
             // RefreshEnabled.
-            mEditManager.EndUndoOrRedoCommand(this, refreshEnabled && RefreshEnabled);
-
-            if (refreshEnabled && RefreshEnabled)
+            bool refresh = refreshEnabled && RefreshEnabled;
+            try
+            {
+                if (refresh)
+                {
+                    // Before applying the commands, show where they currently apply: when undoing,
+                    // that is the post-edit location. No focus rect is drawn for this step.
+                    GotoLocation(!undo, false);
+                }
+
+                RunCommands(undo);
+
+                // Restore the changecount
+                mFileHolder.FileObject.ChangeCount = undo ? mBeforeDoChangeCount : mAfterDoChangeCount;
+            }
+            finally
+            {
+                // Also after a failure the views are refreshed, because the file holds whatever
+                // state the commands and the roll back left behind.
+                mEditManager.EndUndoOrRedoCommand(this, refresh);
+            }
+
+            if (refresh)
             {
                 // After the commands run, show the resulting state with the focus rect. For undo,
                 // that is the pre-edit location.
                 GotoLocation(undo, true);
+            }
+        }
+
+        /// <summary>
+        /// Run the command list in the direction of the operation. If a command throws, the
+        /// commands that already ran in this pass are reversed, the list order and the change
+        /// count are put back, and the failure is reported with the command that caused it.
+        /// </summary>
+        private void RunCommands(bool undo)
+        {
+            int startChangeCount = mFileHolder.FileObject.ChangeCount;
+
+            // We must execute them in reverse order when undoing.
+            if (undo)
+            {
+                // The list is reversed in place, so for example [A, B, C] is undone as C, B, A.
+                mEditCommandList.Reverse();
+            }
+
+            try
+            {
+                for (int index = 0; index < mEditCommandList.Count; index++)
+                {
+                    ICommand cmd = (ICommand)mEditCommandList[index];
+                    try
+                    {
+                        if (undo)
+                        {
+                            cmd.Undo();
+                        }
+                        else
+                        {
+                            cmd.Do();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The list is still in execution order here, so the first index commands
+                        // are exactly the ones that completed.
+                        Exception rollBackFailure = RollBackCommands(undo, index);
+                        if (rollBackFailure == null)
+                        {
+                            mFileHolder.FileObject.ChangeCount = startChangeCount;
+                        }
+
+                        throw new InvalidOperationException(GetCommandFailureMessage(undo, index, cmd, e, rollBackFailure), e);
+                    }
+                }
+            }
+            finally
+            {
+                // Put it back in the order the commands were executed, also after a failure, so
+                // a later undo or redo of this item still runs the commands in the right order.
+                if (undo)
+                {
+                    mEditCommandList.Reverse();
+                }
             }
         }
 
@@ -242,6 +295,68 @@
         }
 
         /// <summary>
+        /// Reverse the first appliedCount commands of the list, which already stands in execution
+        /// order, last one first. Returns the exception that stopped the roll back, or null when
+        /// every command was reversed.
+        /// </summary>
+        private Exception RollBackCommands(bool undo, int appliedCount)
+        {
+            for (int index = appliedCount - 1; index >= 0; index--)
+            {
+                ICommand cmd = (ICommand)mEditCommandList[index];
+                try
+                {
+                    if (undo)
+                    {
+                        cmd.Do();
+                    }
+                    else
+                    {
+                        cmd.Undo();
+                    }
+                }
+                catch (Exception e)
+                {
+                    return e;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describe a failed undo or redo: which operation, which command in execution order, and
+        /// whether the commands that ran before it could be reversed.
+        /// </summary>
+        private string GetCommandFailureMessage(bool undo, int failedIndex, ICommand failedCommand, Exception failure, Exception rollBackFailure)
+        {
+            string operation = undo ? "Undo" : "Redo";
+            if (mDescription.Length > 0)
+            {
+                operation += " of \"" + mDescription + "\"";
+            }
+
+            string message = string.Format(
+                "{0} failed at command {1} of {2} ({3}): {4}",
+                operation,
+                failedIndex + 1,
+                mEditCommandList.Count,
+                failedCommand.GetType().Name,
+                failure.Message);
+
+            if (rollBackFailure != null)
+            {
+                message += " Reversing the commands that ran before it also failed, so the file may be left partly changed: " + rollBackFailure.Message;
+            }
+            else if (failedIndex > 0)
+            {
+                message += " The commands that ran before it were reversed.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Verify the changecount is what we expect it to be.
         /// </summary>
         public void VerifyChangeCount(bool undo)
@@ -288,6 +403,8 @@
         /// <summary>
         /// Undo my stuff.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A command failed while undoing; the
+        /// original exception is the inner exception.</exception>
         public void Undo()
         {
             // The change count is checked before anything is executed or navigated.
@@ -298,6 +415,8 @@
         /// <summary>
         /// Redo my stuff.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A command failed while redoing; the
+        /// original exception is the inner exception.</exception>
         public void Redo()
         {
             VerifyChangeCount(false);
